Once all twelve cards on the card-matching board are matched, the game dead-ends. Every card is flagged as matched and ignores clicks, so a player with chances left cannot spend them. Unless the third score reward has already been reached, there is no way to keep earning points toward the remaining rewards.

When the last pair is found and the final points have landed, a fresh round should begin. The cards should be shuffled into new slots, turned face down, and the start preview offered again. A save that was closed with a fully matched board should also open on a fresh round.

Today a match sets isOk on both cards in the compare branch of MoveBgToFg, and ClickItem returns early for any card whose isOk is set. Nothing ever clears isOk. Init restores matched cards face up from the saved BaseCardData. After six pairs every card is therefore permanently unclickable, both in the running session and in every later session. The only things left on screen are the buy dialog and the reward button. Chances that were bought or granted but not spent become worthless. That is the gap I want to close.

The scoring makes the problem concrete. Each match adds 20 to Data.score, and a full board is six pairs, so one board is worth 120 points. The slider is drawn as Data.score / 120f, so one board fills it exactly. Whether 120 points is enough for the third reward depends on the integral values in the gamereward table. If the thresholds sit above what a single board gives, the player is stuck short of them with no means to progress.

The natural trigger point is the match branch. That is where the last isOk gets set, so right after SetOKEffect I check whether every one of the twelve CardDatas is matched. If so, I start a new round.

The new round cannot start immediately. SetOKEffect waits 0.2 seconds and then activates the two point effects. Those effects are parented to the cards, and MoveToTarget flies them to the slider, calling AddScore(10) and SetReward when each arrives. If I moved the cards while the effects were still children of them, the effects would jump along with the parent. SetReward would also not yet have had the chance to mark isOks[2].

So I wait. First a fixed 0.5 seconds, which comfortably covers the 0.2-second delay before the point effects switch on. Then I loop until both PointEffects are inactive, since MoveToTarget deactivates each one on arrival. By then both AddScore calls and their SetReward calls have run.

I considered putting the check in AddScore instead, since it already runs at the right moment. It fires twice per match, though, so I would have to count arrivals. Starting from the match branch and polling the effects' active state keeps the logic next to the place that decides the board is complete.

The finished state needs care. SetReward calls AllRewardIsGet whenever isOks[2] is true. That hides StartButton and shows its parent with FinishLab, and the comment there says the view deliberately stays finished even after the third reward is claimed. A new round would contradict that view, so the round reset returns early when Data.isOks[2] is set. Because I only check after the point effects have landed, SetReward has already had its say for the final match.

The reset itself clears isOk and isMoving for all twelve cards and sets isBg to true. That matches what MoveFgToBg leaves behind: isBg true and a rotation of Euler(-90,180,0). I apply that same rotation to each card transform so the board shows backs again. I also zero openSum and endOpenSum. After a match they are already reset, but being explicit costs nothing and guards against a stale count. ChooseOpen goes to null, and the card effects still parented to the last two matched cards are switched off so they do not glow over face-down cards.

The cards then get new slots. Positions are stored as pos on each CardData, and the layout is pos % 4 * 140 across and -pos / 4 * 130 down. I shuffle the existing pos values among the twelve entries with a Fisher-Yates pass using Random.Range. The file imports UnityEngine, System.Collections and System.Collections.Generic, not System, so Random resolves to the UnityEngine one. Swapping the existing values, rather than drawing new numbers, guarantees that the slots stay a permutation of 0 to 11 and no two cards overlap. It also means the saved data keeps exactly the same shape and meaning.

Placing the cards reuses the layout formula, which I pull out of Init into a small helper so both places compute slots identically. For example, a card whose pos becomes 6 lands at (280, -130), and one whose pos becomes 11 lands at (420, -260).

After the shuffle the player should get the preview again, as on a fresh board. I set IsMoveing to true so card clicks are blocked. I reactivate StartButton and its parent, and hide FinishLab. The existing ClickStart then runs MoveAll, and when the last preview card turns back, MoveFgToBg clears IsMoveing.

The pairing itself is defined by sprite names on each card's child, and I leave that untouched. The same six pairs are reused, only in different slots. Chances are not touched either, so a round costs exactly what it did before.

The load path needs the same handling. Between the last match and the reset, the save may already hold twelve matched cards; if the app is closed in that window, the next Start would restore a dead board. So at the end of Start, after SetReward has brought isOks up to date with Data.score, I check for a fully matched board and reset it directly. There is no waiting here, because no point effects are in flight on load. Waiting on them would also be unsafe, since their initial active state comes from the prefab. AddListen will have hidden the start overlay because IsNeedStart was cleared, and the reset shows it again. If isOks[2] is set, the reset returns and the finished view from SetReward stays as it is today.

A test built on the UICard prefab should cover three things. First, after a full board with isOks[2] false, every CardData has isOk false and isBg true, and the pos values are still a permutation of 0 to 11. Second, clicks are ignored until the start button is pressed. Third, with isOks[2] true the board stays matched and FinishLab stays visible. A load-time case with a saved fully matched board should assert the same reset before any click.

@@ -5,7 +5,9 @@
  * SetReward in that order, because Init decides from saved matches whether the start preview runs
  * and SetReward needs the table and effect objects. Flip coroutines share openSum, endOpenSum and
  * ChooseOpen. The score is stored in Data.score and fills a slider whose three thresholds come
- * from the gamereward table.
+ * from the gamereward table. When every card is matched and the third reward is not yet reached,
+ * a new round shuffles the cards into new slots, turns them face down and offers the start
+ * preview again; a save that loads with a fully matched board starts a new round the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +64,18 @@
 		Init ();
 		AddListen ();
 		SetReward ();
+		// A board saved fully matched is reset on load; no point effects are in flight here.
+		if (IsAllMatched ()) {
+			StartNewRound ();
+		}
 	}
 	
 	void ClickStart (GameObject button) {
 		print ("ClickStart");
 		IsMoveing = true;
 		// Every card flips face up and turns back after 1.5 seconds; 12 finished flips raise
-		// endOpenSum to 12, and the 12 turn-backs bring it to 0, which clears IsMoveing.
+		// endOpenSum to 12, and the 12 turn-backs bring it to 0, which clears IsMoveing. The same
+		// button starts the preview of every new round.
 		MoveAll ();
 		button.transform.parent.gameObject.SetActive(false);
 	}
@@ -219,9 +226,7 @@
 			EventTriggerListener.Get (Cards[i].GetChild (0).gameObject).onClick = ClickItem;
 		}
 		for (int i = 0; i < 12; i ++) {
-			// Slots fill four per row, 140 apart across and 130 down, so pos 6 lands at (280,
-			// -130).
-			Cards[i].transform.localPosition = new Vector2 (Data.CardDatas [i].pos % 4 * 140, -Data.CardDatas [i].pos / 4 * 130);
+			PlaceCard (i);
 			if (Data.CardDatas [i].isOk) {
 				// A matched card is restored face up, while unmatched ones keep their prefab
 				// rotation.
@@ -299,6 +304,65 @@
 		for (int i = 0; i < 12; i ++) {
 			StartCoroutine (MoveBgToFg (Grid.GetChild (i),i,true));
 		}
+	}
+
+	void PlaceCard (int i) {
+		// Slots fill four per row, 140 apart across and 130 down, so pos 6 lands at (280,
+		// -130).
+		Cards[i].transform.localPosition = new Vector2 (Data.CardDatas [i].pos % 4 * 140, -Data.CardDatas [i].pos / 4 * 130);
+	}
+
+	bool IsAllMatched () {
+		for (int i = 0; i < 12; i ++) {
+			if (!Data.CardDatas [i].isOk) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	IEnumerator WaitAndStartNewRound () {
+		// The point effects appear 0.2 seconds after the match, so the wait covers that before
+		// checking that both have reached the slider and their points have been counted.
+		yield return new WaitForSeconds (0.5f);
+		while (PointEffects [0].activeSelf || PointEffects [1].activeSelf) {
+			yield return null;
+		}
+		StartNewRound ();
+	}
+
+	void StartNewRound () {
+		// Once the third reward is reached the finished view stays, as before.
+		if (Data.isOks [2]) {
+			return;
+		}
+		openSum = 0;
+		endOpenSum = 0;
+		ChooseOpen = null;
+		CardEffects [0].SetActive (false);
+		CardEffects [1].SetActive (false);
+		for (int i = 0; i < 12; i ++) {
+			Data.CardDatas [i].isOk = false;
+			Data.CardDatas [i].isBg = true;
+			Data.CardDatas [i].isMoving = false;
+			Cards [i].rotation = Quaternion.Euler (-90,180,0);
+		}
+		// The existing slot numbers are shuffled among the cards, so every card keeps a distinct
+		// slot from 0 to 11.
+		for (int i = 11; i > 0; i --) {
+			int j = Random.Range (0,i + 1);
+			int pos = Data.CardDatas [i].pos;
+			Data.CardDatas [i].pos = Data.CardDatas [j].pos;
+			Data.CardDatas [j].pos = pos;
+		}
+		for (int i = 0; i < 12; i ++) {
+			PlaceCard (i);
+		}
+		// Clicks stay blocked until the start preview has run.
+		IsMoveing = true;
+		FinishLab.SetActive (false);
+		StartButton.SetActive (true);
+		StartButton.transform.parent.gameObject.SetActive (true);
 	}
 	
 	IEnumerator MoveFgToBg (Transform item,int id) {
@@ -349,6 +413,10 @@
 						Data.CardDatas [id].isOk = true;
 						Data.CardDatas [int.Parse(ChooseOpen.name) - 1].isOk = true;
 						SetOKEffect(item.GetChild (0),ChooseOpen.GetChild (0));
+						// The last pair of the board starts a new round once its points land.
+						if (IsAllMatched ()) {
+							StartCoroutine (WaitAndStartNewRound ());
+						}
 					} else {
 						// After a short look both cards turn back, and each turn-back lowers the
 						// counters again.
